The stomach cleaning phase only ends once every dirt sprite has been cleaned, so a player can be stuck hunting for one last speck. Let designers choose how many sprites may be left over when the phase completes, with today's strict behaviour as the default.

CleanADirty counts the hidden entries of dirty_SRs, sends that count over dirty_SRs.Count to the progress bar, and enters its finish branch only when the count reaches the full list. There is no tolerance. With four sprites and three hidden, the bar goes to 0.75 and the phase stays open until the last one is hidden, however small or awkwardly placed it is. That is harsh for a wiping game, and nothing in the inspector can soften it.

I add a public int, allowedDirtyLeft, defaulting to 0. A ratio would also work, but it needs rounding against a list length, whereas a whole number of sprites compares exactly. Once the hidden count is within the allowance, I hide the remaining sprites and raise finishedCount to the list size. The existing division then gives a full bar and the existing finish check passes as written, so there is no second finish path. Merely relaxing the check would end the phase with dirt on screen and a bar that is not full.

With four sprites and an allowance of 1, two hidden still gives 0.5. Three hidden gives 0.75 and no finish today; now the fourth is hidden too, the bar is sent 1 and the finish branch runs. With the allowance at 0, three hidden still gives 0.75. ClinicTreatment_UpsetStomach creates this component through AddComponent, so it gets the default of 0 and the strict rule. A negative value acts like 0, and an allowance as large as the list finishes on the first call.

A leftover that is part-way through its own cleaning could probably still report after being hidden, which would enter the finish branch again. I therefore return early when isGameFinished is set, but only with a positive allowance, so default calls follow the same path as before. The comment's 0.75 example needs qualifying too. A test should pin down the bar values and finish point for allowances 0 and 1, that leftovers end up inactive, and that a late call with allowance 1 does not finish twice.

@@ -20,6 +20,9 @@
     public Stomach_Progress progress;
 
     public List<SpriteRenderer> dirty_SRs = new List<SpriteRenderer>();
+    // How many dirt sprites may still be visible when the cleaning phase completes. At 0 every
+    // sprite has to be cleaned.
+    public int allowedDirtyLeft = 0;
 
     public UnityEvent onGameFinished = new UnityEvent();
     public GameObject finishedEffect;
@@ -61,7 +64,14 @@
     public void CleanADirty()
     {
         // Counts hidden sprites rather than keeping a counter, so the caller must deactivate the
-        // dirt before calling. For example, 3 of 4 hidden sets the bar to 0.75.
+        // dirt before calling. For example, 3 of 4 hidden sets the bar to 0.75, or to 1 when
+        // allowedDirtyLeft lets the last one go.
+        if (allowedDirtyLeft > 0 && isGameFinished)
+        {
+            // A leftover hidden below may still report its own cleaning; do not finish twice.
+            return;
+        }
+
         int finishedCount = 0;
         for (int i = 0; i < dirty_SRs.Count; i++)
         {
@@ -69,6 +79,15 @@
             {
                 finishedCount++;
             }
+        }
+        if (allowedDirtyLeft > 0 && finishedCount >= dirty_SRs.Count - allowedDirtyLeft)
+        {
+            // Hide the leftovers too, so the bar fills up and the check below finishes the game.
+            for (int i = 0; i < dirty_SRs.Count; i++)
+            {
+                dirty_SRs[i].gameObject.SetActive(false);
+            }
+            finishedCount = dirty_SRs.Count;
         }
         progress.ChangeProgressSmoth((float)finishedCount / dirty_SRs.Count);
 
